Asking the menu manager for the menu that is already its root, but with a different access type, has no effect: the root item keeps the access type it was built with and nobody is told. The requested access type should always take effect, with the old root item disposed and replaced and RootMenuItemChanged raised as for any root change. Repeating an identical request must stay a silent no-op.

SetRootMenuByName takes two inputs, a menu name and an access type, but only the name decides whether anything happens. The condition builds a new root when RootMenuItem is null or when its EntityRef compares as different from newRootEntityRef. The access type is used only inside that branch, where it goes into the EddManagedMenuItem constructor. A request that changes nothing but the access type therefore falls through, and accessType is dropped without an exception or an event. The caller has every reason to believe that the menu now follows the new access type, while the item still carries the old one.

Take a manager without a root and two made-up access types, A and B. A call with "Diagnosis" and A builds the root with A. A second call with "Diagnosis" and B gives CompareTo equal to 0 under the present condition, so the A item stays and RootMenuItemChanged is silent. With the new condition isSameMenu is true but isSameAccessType is false, so the A item is cleared, a new one is built with B and initialized, and the event fires once. A third call with "Diagnosis" and B finds both flags true and does nothing, which is what a repeated call does today.

To compare access types I need to know what the current root was built with. I could ask the root item, but the manager holds it as IEddManagedMenuItem, and whether that interface exposes the access type still has to be checked. Pushing a new access type into the live item is also unattractive: the value is a constructor argument, and sub items probably derive their own access from it. Remembering the value in the manager and rebuilding through the existing path is the smaller step, because it reuses the same dispose, build, initialize and notify order that a change of name already follows. EddAccessType is probably an enum, so a plain equality test suits it.

The remembered value means something only while a root exists. When RootMenuItem is null, isSameMenu is false and the root is built whatever the field holds, so neither a fresh manager nor one whose root has been cleared needs a reset. I set the field next to _RootMenuItem and before Initialize, so that the item and its access type already agree if something calls back into the manager during initialization.

The visible consequence is that code holding the old RootMenuItem reference across such a call now holds a disposed item and has to read the property again, just as after a change of name. DtmToolBarContentManager overrides OnRootMenuItemChanged, so it gets that notification too. EddMetodForm creates a new manager before it sets the root, so its first request builds a root as before. Tests should pin down three things: same name with another access type replaces the item and raises one event, same name with same access type keeps the instance and raises none, and a different name with the same access type still replaces it.

@@ -18,6 +18,12 @@
     {
         private IEddManagedMenuItem _RootMenuItem;
 
+        /// <summary>
+        /// The access type the current root menu item was built with.
+        /// Only meaningful while a root menu item exists.
+        /// </summary>
+        private EddAccessType _RootMenuAccessType;
+
         private bool _DisplayVariablesInNavigationArea;
 
         private bool _UseLabelOverEditorLayout;
@@ -115,8 +121,16 @@
             {
                 IEddEntityRef newRootEntityRef = new EddEntityRef(rootMenuName, EddEntityType.Menu);
 
-                // A name that resolves to the current root is a no-op and raises no event.
-                if ((RootMenuItem == null) || (RootMenuItem.Entity.EntityRef.CompareTo(newRootEntityRef) != 0))
+                bool isSameMenu = (RootMenuItem != null) &&
+                    (RootMenuItem.Entity.EntityRef.CompareTo(newRootEntityRef) == 0);
+
+                // The root item receives its access type when it is built, so a request for
+                // another access type needs a new root item even if the menu stays the same.
+                bool isSameAccessType = (_RootMenuAccessType == accessType);
+
+                // A request for the current root with its current access type is a no-op and
+                // raises no event.
+                if (!isSameMenu || !isSameAccessType)
                 {
                     // The old root is disposed before the new one is built, so only one root item
                     // exists at a time.
@@ -127,8 +141,11 @@
 
                     _RootMenuItem = new EddManagedMenuItem(rootEntityMenuItem, accessType, this);
 
-                    // The new root is assigned before its Initialize, so the manager's
-                    // RootMenuItem already points at it during that call.
+                    // Kept in step with the root item, to be compared with the next request.
+                    _RootMenuAccessType = accessType;
+
+                    // The new root and its access type are assigned before its Initialize, so the
+                    // manager's RootMenuItem already points at it during that call.
                     _RootMenuItem.Initialize(DtmBridge);
 
                     // Raised after the new root is initialized, so handlers can use it at once.
